When one unplaced control fails to go into the front panel palette, PopulatePalette stops there, so every control after it is missing too. The exception that surfaces comes from whichever call failed and has no reference to the control involved. Handing AddUnplacedItemToPalette something that is not a VisualModel ends in a bare cast failure.

A single bad control should cost only its own entry. The failure must still reach the caller, stating which control failed and why. Unsupported content should be reported as a bad argument. It is fine if the exception types on these failure paths change.

PopulatePalette walks FrontPanelUnplacedItems.Components and calls AddVisualModelPaletteElement for each VisualModel that SupportsUnplacedItem accepts. Nothing in the loop handles a failure, so the first exception from that call leaves the foreach. The components after the bad one are never attempted, although nothing is known to be wrong with them.

The second half of the problem is what the exception says. AddVisualModelPaletteElement works out a name, asks for an id, builds an UnplacedItemsPaletteLeaf and calls AddPaletteElement. Any of these steps can throw, and the method adds nothing about the visualModel it was working on. Someone reading the failure has a stack trace pointing at this class but no way to tell which control on the panel to look at.

Take three supported components A, B and C, where AddPaletteElement throws an ArgumentException for B. Today A gets its leaf, the ArgumentException escapes from PopulatePalette, and C is never tried. With the new behaviour A and C are both attempted and added, and PopulatePalette then throws an AggregateException with one inner InvalidOperationException. That one gives B's type name and Identifier, and its own inner exception is the ArgumentException.

I want the description of the control added in AddVisualModelPaletteElement, because both the loop and AddUnplacedItemToPalette go through it. A single wrap there gives both paths the same message. Wrapping in the loop alone would leave the single-item path as uninformative as it is now. The original exception has to be kept as the inner one, since it is the only thing that explains the cause.

The loop then needs to catch only InvalidOperationException, which is what the helper throws for a failed item. The SupportsUnplacedItem check stays outside the try, so an exception from that check still propagates as it does today. I considered swallowing the failures to keep the palette usable, but then a control would vanish from the tray with no explanation. Throwing once after the loop keeps the failure loud while the healthy items still get in.

I use AggregateException even when only one item fails. Throwing the lone InvalidOperationException directly in that case would be slightly shorter for the reader, but anyone handling the failure would then face two shapes depending on a count. One shape is simpler to handle, and the message gives the number of failed items.

The helper has to catch Exception broadly, because the name, id and palette calls do not share an obvious exception type. Two types should not be treated as a fault of one control: OutOfMemoryException and OperationCanceledException. An exception filter lets both pass through unwrapped, and since the loop catches only InvalidOperationException, they also end the loop immediately as they do now. The file already uses the null-conditional operator, so exception filters and interpolated strings, which arrived in the same language version, should be available.

AddUnplacedItemToPalette casts its content directly to VisualModel. For a Content object of some other type, that gives an InvalidCastException, which describes a failed conversion but not the rule that was broken. An `as` conversion followed by an ArgumentException for the content parameter can say that only VisualModel content is accepted and which type arrived. A null argument passes the cast today and goes on into the helper; the new check stops it at the same place and reports the type as null. That also matters for the helper, whose failure message calls GetType on the visualModel and so needs a real object. The comment in SupportsUnplacedItem refers to that cast, so it has to be reworded, although the order of its two conditions stays exactly as it is.

The visible effect for callers is limited to failures. When every item is added, the loop makes the same calls in the same order, the list of failures stays empty and nothing is thrown. When something fails, code that catches a specific type around these methods would now see a different one. I think that is unlikely to matter, but handlers around palette population still have to be checked. A partly filled palette after an exception is not new either, because A already has its leaf in today's version of the example.

Tests should pin down the A, B, C case: A and C are present, and the AggregateException holds exactly one InvalidOperationException whose message contains B's identifier and whose inner exception is the original one. A second case with two failing items should show both among the inner exceptions. For the single-item path, content of another type should give an ArgumentException with the parameter name content, and a failing VisualModel should give the InvalidOperationException directly. An OperationCanceledException thrown for one item should come out of PopulatePalette unwrapped.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -37,6 +39,7 @@
             var virtualInstrument = AssociatedVirtualInstrument;
             if (virtualInstrument == null) return;
 
+            var failures = new List<Exception>();
             foreach (Element component in virtualInstrument.FrontPanelUnplacedItems.Components)
             {
                 // Only VisualModel components become leaves; the cast here and the override below
@@ -44,8 +47,23 @@
                 var visualModel = component as VisualModel;
                 if (visualModel != null && SupportsUnplacedItem(visualModel))
                 {
-                    AddVisualModelPaletteElement(visualModel);
+                    try
+                    {
+                        AddVisualModelPaletteElement(visualModel);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Keep going so that one bad item does not hide the items after it.
+                        failures.Add(ex);
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Number of unplaced front panel items that could not be added to the palette: {failures.Count}.",
+                    failures);
             }
         }
 
@@ -60,12 +78,23 @@
         /// ContentId.
         /// </summary>
         /// <param name="visualModel">The Element we are adding to the palette.</param>
+        /// <exception cref="InvalidOperationException">The item could not be added. The message identifies the
+        /// item and the inner exception holds the cause.</exception>
         private void AddVisualModelPaletteElement(VisualModel visualModel)
         {
-            string name = GetVisualModelPaletteElementName(visualModel);
-            string id = visualModel.GetUnplacedPaletteItemId();
-            UnplacedItemsPaletteLeaf unplacedItemsPaletteLeaf = new UnplacedItemsPaletteLeaf(name, id, visualModel);
-            AddPaletteElement(visualModel.Identifier, name, unplacedItemsPaletteLeaf);
+            try
+            {
+                string name = GetVisualModelPaletteElementName(visualModel);
+                string id = visualModel.GetUnplacedPaletteItemId();
+                UnplacedItemsPaletteLeaf unplacedItemsPaletteLeaf = new UnplacedItemsPaletteLeaf(name, id, visualModel);
+                AddPaletteElement(visualModel.Identifier, name, unplacedItemsPaletteLeaf);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException || ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not add the unplaced front panel item of type {visualModel.GetType().Name} with identifier {visualModel.Identifier} to the palette.",
+                    ex);
+            }
         }
 
         private static string GetVisualModelPaletteElementName(VisualModel visualModel)
@@ -82,7 +111,7 @@
         /// </summary>
         protected override bool SupportsUnplacedItem(NationalInstruments.SourceModel.Content content)
         {
-            // VisualModel is checked first so AddUnplacedItemToPalette's cast cannot fail for
+            // VisualModel is checked first so AddUnplacedItemToPalette never rejects the type of
             // supported content.
             return content is VisualModel && base.SupportsUnplacedItem(content);
         }
@@ -92,9 +121,20 @@
         /// ContentId.
         /// </summary>
         /// <param name="content">The Element we are adding to the palette.</param>
+        /// <exception cref="ArgumentException">The content is not a VisualModel.</exception>
+        /// <exception cref="InvalidOperationException">The item could not be added to the palette.</exception>
         protected override void AddUnplacedItemToPalette(NationalInstruments.SourceModel.Content content)
         {
-            AddVisualModelPaletteElement((VisualModel)content);
+            var visualModel = content as VisualModel;
+            if (visualModel == null)
+            {
+                string actualType = content?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Only VisualModel content can be added to the front panel unplaced items palette, but the content was {actualType}.",
+                    nameof(content));
+            }
+
+            AddVisualModelPaletteElement(visualModel);
         }
 
         /// <inheritdoc/>
